The circle result often reports the wrong arc. The same shallow arc gets a different angle, length and midpoint depending on where it sits on the circle, and a point level with the centre on its left is placed at 0 degrees instead of 180. A trace that ends exactly where it began reports no arc at all.

The arc should follow the side holding most of the in-between points, ignoring those within three degrees of either end. If that settles nothing, report the shorter arc. A closed trace should be a full turn, and the midpoint should always lie on the reported arc. Centre, radius and confidence stay unchanged.

The circle result turns the first and last point into angles at the fitted centre, subtracts them to get a sweep, and then tries to find out whether the arc really runs that way or the other way round. ArcAngle comes straight from the sweep, and the arc length and the branch that picks the sagitta depend on ArcAngle, so one wrong decision here spoils several figures together. I want that decision to rest on the geometry and not on where the angle scale happens to break.

The first fault is in the angle itself. The present expression multiplies the AngleAtVertex result by Math.Sign of the Y offset from the centre. For a point exactly level with the centre the sign is 0, so the angle becomes 0 whichever side the point is on. On the right that is correct. On the left the point belongs at 180, and half a turn disappears.

The second fault is in the walk. It steps from the start angle to the finish angle in 3-degree steps, drops interior angles within 3 degrees of each step, and counts what remains. The comparison is a plain difference, so it knows nothing of the wrap at 180: 179 and -179 are treated as 358 degrees apart. The reach is also lopsided, because the last step may overshoot the finish by almost 3 degrees and then removes angles up to 3 degrees beyond that, while nothing behind the start is ever removed.

The third fault is the allowance on top of the count. With four to six points, one leftover is tolerated, and with seven or more, two are. A short arc with four points has only two interior ones, so if the overshoot swallows one of them, the other is forgiven and the arc is never turned round.

A concrete case shows it. Take a unit circle with points at 170, 176, -174 and -170 degrees, a 20-degree arc over the leftmost point. Today the sweep starts as -340 and the walk goes 167, 164 and so on down to -169 and then -172. The last step removes -174, while 176 is left over. One leftover is not more than the one allowed, so ArcAngle is 340, the midpoint is 0 and the arc length is about 5.93. With the new decision both interior points lie on the other side, the sweep becomes 20, the midpoint 180 and the arc length about 0.35.

The level-point fault shows with a centre at (0, 1), radius 1, and points (0, 0), (1, 1), (0, 2) and (-1, 1), taking the fitted centre as exact. The start is -90 and the finish should be 180 but comes out as 0. The sweep is 90, the interior point at 90 degrees is the single tolerated leftover, and a 270-degree arc is reported as 90. With the finish at 180 the sweep is 270, both interior points lie on it, and the midpoint is 45 instead of -45.

I move the angle into one small helper, since the same long expression stands three times. It still calls AngleAtVertex with the same centre and reference, and only the sign differs: negative below the centre, positive otherwise. Math.Atan2 would also do the job, but keeping the existing call leaves every point off the centre's level with exactly the angle it has today, which is easier to defend.

For the side, I measure each interior angle as a travelled distance from the start in the direct direction, adding 360 when the difference is negative. Anything shorter than the direct span is on the direct arc, anything longer is on the other one. That is a single comparison per point, it handles the wrap without special cases, and it makes the result independent of how the circle is turned.

I considered summing the shortest step between consecutive points instead, since the points are ordered. That breaks with sparse points. A start at 0, one middle point at 200 and a finish at 350 would sum to -160 plus 150, which is -10, while the real arc is 350. Counting which side the points lie on gets that case right, so I stay close to the question the present code already asks.

I replace the tolerated leftovers with a majority. The fixed allowance depends on the number of points and not on how many support the other side, and the larger count is simpler to explain. I keep the 3 degrees, but apply it evenly around both ends, where a little noise can push a point to the wrong side. The cost is that a lone middle point within 3 degrees of the start no longer turns the arc round, even if it sits just behind it. I accept that, because at that distance it cannot be told from measurement noise.

When the votes are equal, which includes having no interior points, I take the shorter arc. Today two points at 170 and -170 give 340 while the same pair turned to 0 and 20 gives 20, and nothing in the data justifies the difference. A span of exactly 180 stays the direct way, so a half circle keeps its sign.

A trace whose start and finish angles are identical needs its own branch. Now the sweep is 0, and subtracting Math.Sign of 0 times 360 changes nothing, so even points spread all round the circle yield an ArcAngle of 0. I report 360 or -360, signed by the first interior point more than 3 degrees from the start, and 0 when no point leaves it. With a full turn the sagitta's existing branch for arcs over 180 adds the root, which gives the diameter when the chord is zero, as it should.

The midpoint then needs no flag of its own. Start plus half the chosen sweep is on the arc by construction, and wrapping puts it back into the usual range. For 30 to 120 degrees it is still 75, and for the complementary arc it is 30 minus 135, or -105, the same value the half-turn correction gives now. I also update the comments on the class and the angle fields. The Measurement code tests whether ArcAngleSweep is above zero, so the sign rule stays as it is: positive means growing angles.

Tests should pin the shallow arc across 180 against the same arc elsewhere on the circle, the four-point case with a level finish, and a closed trace in both directions. They should also cover two points with a direct span over 180 and an ordinary long arc whose interior points really lie on the direct side. Comparing ArcAngle, ArcLength and ArcAngleSagitta together is worthwhile, since an inconsistent midpoint would otherwise slip by. Expected values need a small tolerance because the centre comes from an iterative fit.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Circle fitted through the X and Y of each point, with the arc running from the first to the
-    /// last point; every angle field is in degrees.
+    /// last point on the side where most of the points between them lie; every angle field is in
+    /// degrees.
     /// </summary>
     public class BravodexCircleResult : BravodexSpecificResult
     {
@@ -93,14 +94,23 @@
         public Double CentreY;
 
         /// <summary>
-        /// Angles are measured at the centre from the +X direction and signed by whether the
-        /// point's Y is above or below the centre's Y; ArcAngleSagitta is the direction of the
-        /// arc's midpoint.
+        /// Angles are measured at the centre from the +X direction, negative when the point's Y is
+        /// below the centre's Y and positive otherwise, so a point level with the centre is at 0
+        /// or 180; ArcAngleSagitta is the direction of the arc's midpoint.
         /// </summary>
         public Double ArcAngleStart;
         public Double ArcAngleFinish;
         public Double ArcAngleSagitta;
+
+        /// <summary>
+        /// Signed turn from start to finish along the reported arc; 360 or −360 for a closed trace.
+        /// </summary>
         public Double ArcAngleSweep;
+
+        /// <summary>
+        /// Interior points within this many degrees of an arc end do not help to choose the arc.
+        /// </summary>
+        private const Double ARC_END_TOLERANCE = 3;
 
         /// <summary>
         /// Height of the arc over its chord, or the radius when the chord is not shorter than the
@@ -190,77 +200,21 @@
             double[] ArcStartPoint = new double[] { pOnSurface_work.First()[0], pOnSurface_work.First()[1] };
             double[] ArcFinishPoint = new double[] { pOnSurface_work.Last()[0], pOnSurface_work.Last()[1] };
 
-            // The AngleAtVertex result is treated as radians; the sign of the Y offset from the
-            // centre makes points above positive and points below negative, and a point level with
-            // the centre gets 0.
-            this.ArcAngleStart = RotationMath.AngleAtVertex(centre, ArcStartPoint, arcLine) * System.Math.Sign(ArcStartPoint[1] - arcLine[1]) * 180 / System.Math.PI;
-            this.ArcAngleFinish = RotationMath.AngleAtVertex(centre, ArcFinishPoint, arcLine) * System.Math.Sign(ArcFinishPoint[1] - arcLine[1]) * 180 / System.Math.PI;
-            // Start 30 and finish 120 give a sweep of 90 and a midpoint of 75; this first assumes
-            // the arc runs the direct way from start to finish, which is corrected below.
-            this.ArcAngleSweep = this.ArcAngleFinish - this.ArcAngleStart;
-            this.ArcAngleSagitta = this.ArcAngleStart + this.ArcAngleSweep / 2;
+            this.ArcAngleStart = SignedAngleAtCentre(centre, ArcStartPoint, arcLine);
+            this.ArcAngleFinish = SignedAngleAtCentre(centre, ArcFinishPoint, arcLine);
 
             // Angles of the interior points only; the first and last points are the arc ends.
-            List<Double> test = new List<double>();
-            double[] testPoint = new double[2];
+            List<Double> interiorAngles = new List<double>();
             for (int ii = 1; ii < pOnSurface_work.Count - 1; ++ii)
-            {
-                testPoint[0] = pOnSurface_work[ii][0];
-                testPoint[1] = pOnSurface_work[ii][1];
-                test.Add(RotationMath.AngleAtVertex(centre, testPoint, arcLine) * System.Math.Sign(testPoint[1] - arcLine[1]) * 180 / System.Math.PI);
-            }
-
-
-            // Walks from start toward finish in 3-degree steps, removing every interior angle
-            // within 3 degrees of a step. Interior points left over lie outside the direct span,
-            // which means the real arc goes the other way round. isSagittaIn records whether the
-            // midpoint angle was passed on the walk.
-            const double delta = 3;
-            double currentAngle = this.ArcAngleStart;
-            bool isSagittaIn = false;
-            // When start equals finish, neither loop runs, so no angles are removed and
-            // isSagittaIn stays false.
-            if (ArcAngleStart < ArcAngleFinish)
-                while (currentAngle < ArcAngleFinish)
-                {
-                    currentAngle += delta;
-                    test.RemoveAll(x => System.Math.Abs(x - currentAngle) <= delta);
-                    if (System.Math.Abs(ArcAngleSagitta - currentAngle) <= delta)
-                        isSagittaIn = true;
-                }
-            else
-                while (currentAngle > ArcAngleFinish)
-                {
-                    currentAngle -= delta;
-                    test.RemoveAll(x => System.Math.Abs(x - currentAngle) <= delta);
-                    if (System.Math.Abs(ArcAngleSagitta - currentAngle) <= delta)
-                        isSagittaIn = true;
-                }
-
-            // Leftover points tolerated before the arc is flipped: 0 for up to three points, 1 for
-            // four to six, 2 for seven or more.
-            int plusCountToInvert = 0;
-            if (pOnSurface_work.Count > 3)
-            {
-                plusCountToInvert = 1;
-                if (pOnSurface_work.Count > 6)
-                    plusCountToInvert = 2;
-            }
-            // Switches to the complementary arc: a sweep of 90 becomes −270 and −90 becomes 270.
-            if (test.Count > plusCountToInvert)
-            {
-                ArcAngleSweep = ArcAngleSweep - (System.Math.Sign(ArcAngleSweep) * 360);
-                isSagittaIn = !isSagittaIn;
-            }
-
-            // The midpoint is not on the chosen arc, so it is turned half a turn and wrapped above
-            // 180: 45 becomes 225 and then −135.
-            if (!isSagittaIn)
-            {
-                this.ArcAngleSagitta += 180;
-                if (this.ArcAngleSagitta > 180)
-                    this.ArcAngleSagitta -= 360;
-            }
+                interiorAngles.Add(SignedAngleAtCentre(centre, pOnSurface_work[ii], arcLine));
+
+
+            // Start 30 and finish 120 give a sweep of 90, or −270 when the interior points lie on
+            // the other side of the circle.
+            this.ArcAngleSweep = ChooseArcSweep(ArcAngleStart, ArcAngleFinish, interiorAngles);
+
+            // Half the chosen sweep from the start is always on the arc: 75 or −105 for the above.
+            this.ArcAngleSagitta = WrapAngle(this.ArcAngleStart + this.ArcAngleSweep / 2);
 
             this.ArcAngle = System.Math.Abs(ArcAngleSweep);
 
@@ -291,6 +245,72 @@
             else
                 Sagitta = Radius;
         }
+
+        /// <summary>
+        /// Angle of point at the centre in degrees, where reference lies along +X from the centre.
+        /// The AngleAtVertex result is treated as radians, and only points below the centre are
+        /// negative, so a point level with the centre on its left is at 180.
+        /// </summary>
+        private static double SignedAngleAtCentre(double[] centre, double[] point, double[] reference)
+        {
+            double[] point2D = new double[] { point[0], point[1] };
+            int side = point[1] < centre[1] ? -1 : 1;
+
+            return RotationMath.AngleAtVertex(centre, point2D, reference) * side * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Signed sweep from start to finish over whichever of the two arcs holds more of the
+        /// interior angles, or over the shorter arc when both hold equally many.
+        /// </summary>
+        private static double ChooseArcSweep(double start, double finish, List<double> interiorAngles)
+        {
+            double direct = finish - start;
+            if (direct == 0)
+            {
+                // A closed trace is a full turn, signed by the first point that leaves the start;
+                // when none does, the sweep is 0.
+                double leaving = interiorAngles.Select(x => WrapAngle(x - start)).FirstOrDefault(x => Math.Abs(x) > ARC_END_TOLERANCE);
+                return Math.Sign(leaving) * 360;
+            }
+
+            int direction = direct < 0 ? -1 : 1;
+            double span = Math.Abs(direct);
+            int onDirect = 0;
+            int onOther = 0;
+            foreach (double angle in interiorAngles)
+            {
+                // Degrees travelled from start in the direct direction to reach this point.
+                double offset = (angle - start) * direction;
+                if (offset < 0)
+                    offset += 360;
+
+                if (offset <= ARC_END_TOLERANCE || offset >= 360 - ARC_END_TOLERANCE ||
+                    Math.Abs(offset - span) <= ARC_END_TOLERANCE)
+                    continue;
+
+                if (offset < span)
+                    ++onDirect;
+                else
+                    ++onOther;
+            }
+
+            if (onOther > onDirect || (onOther == onDirect && span > 180))
+                return direct - direction * 360;
+
+            return direct;
+        }
+
+        /// <summary>
+        /// Brings an angle between −360 and 360 into the range above −180 up to 180.
+        /// </summary>
+        private static double WrapAngle(double angleDeg)
+        {
+            if (angleDeg > 180)
+                return angleDeg - 360;
+            return angleDeg <= -180 ? angleDeg + 360 : angleDeg;
+        }
+
         /// <summary>
         /// Point at angleDeg from the centre with the sine term subtracted from Y, so positive
         /// angles go toward smaller Y; coordinates beyond the second are copied from the centre.
